A filter's colour can be read and written two ways, as Color or as the four numbers ColorA, ColorR, ColorG and ColorB, and the two do not know about each other. Setting a channel leaves Color as it was and is lost on saving; setting Color, or loading a saved filter, leaves the channels stale. Make both describe the same colour at all times, and notify listeners of every value that changes. Channel values outside 0 to 255 should settle on the nearest limit instead of being kept. Entries written by GetObjectData must keep their names and types.

The model holds the colour twice. There is a `_color` field behind `Color`, and there are four ints, `_colorA`, `_colorR`, `_colorG` and `_colorB`, behind the channel properties. Each setter touches only its own field and announces only its own name, so nothing carries a value from one side to the other. The comment over `_colorA` says so openly: setting a channel does not change `Color`, and nothing limits the ints to 0 to 255.

The persistence code makes the split costly. `GetObjectData` writes `this.Color.A` and its siblings under the keys "ColorA" to "ColorB", while the properties of those very names are ignored. The constructor reads the four keys and assigns only `Color`. So a colour entered through the channel properties is dropped on save, and after a load the channel properties read 0 whatever was stored.

Take a new filter, where everything is 0, and set `ColorA` to 255 and `ColorR` to 200. Under the present lines `ColorR` returns 200 but `Color.R` is still 0, and the saved entries are 0, 0, 0, 0. Going the other way, assigning `Color.FromArgb(255, 200, 0, 0)` leaves `ColorA` and `ColorR` at 0, and a view bound to them hears nothing. The chart filter window copies `Color` from its temporary filter to the real one and nothing for the channels, so this second direction is ordinary use.

The obvious small fix is to keep all five fields and have each setter write the others. I decide against it: five fields that must agree are five chances to disagree, and an out-of-range int such as 300 would have no counterpart in `Color` at all. Since a `Color` already contains its four channels, I keep `_color` as the only state and let the channel properties read from it. The four int fields go away, and the two views cannot drift apart.

Reading a channel then becomes `_color.R` and the like, which widens from byte to int without any cast. Writing one builds a new colour with `Color.FromArgb` from the new channel and the three current ones. The property types stay int, so code that reads or assigns them compiles as it does now.

Notification needs more care than storage. A change of `Color` may move any number of channels, and a change of one channel always moves `Color`. I put both in one private method, `ApplyColor`, which remembers the previous colour, stores the new one, announces `Color`, and then announces each channel that differs. The value is stored before the first announcement, so a listener that reacts to `Color` by reading `ColorR` already gets the new number. Channels that have not moved stay silent, in keeping with the way these setters announce only real differences.

The range is the next question. Today `ColorR = 300` is accepted and returned as 300, but `Color.FromArgb` throws an `ArgumentException` for it. Letting that exception out of a setter that has never thrown would be a harsh surprise for a bound input field or for a loader that assigns these properties. Clamping is gentler: 300 becomes 255 and -5 becomes 0. It does change what the property returns for such values, but they never described a colour, so I accept that difference and the task states it.

Clamping brings one subtle case. Suppose `ColorR` is already 255 and a bound field sends 300. The clamped value equals the current one, so a plain difference check would do nothing and the field could go on showing 300. For this case the setter announces the channel property even though the stored colour is untouched, which gives the view a reason to read 255 back. An in-range value equal to the current one still raises nothing.

Equality of `Color` deserves a thought too. `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` are unequal under `!=`, although their channels match. I leave the check in the `Color` setter as it is, so such a swap is still stored and announced; `ApplyColor` then finds no channel that moved and raises nothing more. On the channel side, assigning the value a channel already has does not rebuild the colour, so a named colour keeps its name.

Alpha can catch someone out. A new filter has the default colour, whose alpha is 0, so setting only `ColorR` to 200 gives a fully transparent colour with red 200. I considered raising alpha to 255 on the first write of another channel, but that would make the outcome depend on the order of assignments and would override a deliberate 0. With each channel independent, the four can be set in any order and end at the same colour. I note the zero alpha in the summary of the default constructor instead.

The deserializing constructor currently goes through the `Color` property. With the new setter that would announce `Color` and up to four channels while the object is still being built. I assign `_color` directly there. The arguments and their order stay the same, so existing streams are read exactly as now, and the channel properties come out right with no further work because they read from that field.

On the writing side `GetObjectData` needs no change in code. It already takes the bytes from `Color`, and these are now the same numbers the channel properties return, so keys and value types remain as they are. Only the comment claiming that the properties never get saved becomes false, and I reword it. The `XmlIgnore` on the colour field suggests that filters are probably also written as XML somewhere; in that case the int properties now carry the real channels. `Color` stays declared ahead of the channels, so an empty colour element read first cannot wipe them afterwards.

Callers that today keep the two sides in step by hand should keep working. Copying `Color.A` into `ColorA` after setting `Color` becomes an assignment of an equal value and does nothing. Building `Color` from the four channels after setting them yields an equal colour, so that is quiet as well. The one thing such a caller may notice is that `Color` is announced after each channel that changes, so four channel writes can mean four announcements. I accept that, because each intermediate colour is a real state of the model.

A test should pin both directions and the round trip. Setting the channels to 255, 200, 0, 50 must give a `Color` equal to `Color.FromArgb(255, 200, 0, 50)`, and assigning that colour to a fresh filter must announce `Color`, `ColorA`, `ColorR` and `ColorB` but not `ColorG`. A filter saved and rebuilt through the serialization constructor must return the same four ints. For the limits, 300 must read back as 255 and -5 as 0, and sending 300 when the channel is already 255 must announce that channel alone. Finally, replacing `Color.Red` by its numeric equal must announce `Color` and no channel.

@@ -5,6 +5,9 @@
  * Binary serialization goes through ISerializable: GetObjectData writes named entries and the
  * two-argument constructor reads them back. ListTriger and the FiltrCompile Instance, whose
  * Execute yields a list of booleans, are kept only in memory.
+ * The colour is held once, in Color. ColorA, ColorR, ColorG and ColorB give access to its channels:
+ * writing a channel rebuilds Color, writing Color moves the channels, and every one of these
+ * properties whose value changes is announced.
  */
 using BelbeNor;
 using System;
@@ -157,6 +160,13 @@
         
         [XmlIgnore]
         private Color _color;
+
+        /// <summary>
+        /// Smallest and largest value that a colour channel can hold.
+        /// </summary>
+        private const int ChannelMin = 0;
+        private const int ChannelMax = 255;
+
         /// <summary>
         /// Цвет фильтра
         /// </summary>
@@ -168,19 +178,55 @@
             }
             set
             {
+                // Color compares more than the channels: Color.Red and its numeric equal
+                // FromArgb(255, 255, 0, 0) differ, so such a swap is stored and announced too.
                 if (_color != value)
                 {
-                    _color = value;
-                    OnPropertyChanged(() => Color);
-                }
-            }
-        }
-
-        /// <summary>
-        /// ColorA to ColorB are plain ints, separate from Color: setting one does not change Color,
-        /// and nothing limits them to the 0 to 255 range.
-        /// </summary>
-        private int _colorA;
+                    ApplyColor(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new colour, then announces Color and each channel whose value has moved. The
+        /// field is written first, so a listener always reads the new colour from any property.
+        /// </summary>
+        private void ApplyColor(Color value)
+        {
+            Color previous = _color;
+            _color = value;
+            OnPropertyChanged(() => Color);
+
+            if (previous.A != value.A)
+            {
+                OnPropertyChanged(() => ColorA);
+            }
+            if (previous.R != value.R)
+            {
+                OnPropertyChanged(() => ColorR);
+            }
+            if (previous.G != value.G)
+            {
+                OnPropertyChanged(() => ColorG);
+            }
+            if (previous.B != value.B)
+            {
+                OnPropertyChanged(() => ColorB);
+            }
+        }
+
+        /// <summary>
+        /// Moves a value outside the channel range to the nearest limit, because Color.FromArgb
+        /// throws for such values. For example, 300 becomes 255 and -5 becomes 0.
+        /// </summary>
+        private static int ToChannel(int value)
+        {
+            return Math.Max(ChannelMin, Math.Min(ChannelMax, value));
+        }
+
+        // ColorA to ColorB have no fields of their own: they read the channels of Color, and setting
+        // one rebuilds Color with the other three channels unchanged.
+
         /// <summary>
         /// Цвет фильтра альфа канал
         /// </summary>
@@ -188,19 +234,24 @@
         {
             get
             {
-                return _colorA;
-            }
-            set
-            {
-                if (_colorA != value)
-                {
-                    _colorA = value;
+                return _color.A;
+            }
+            set
+            {
+                int channel = ToChannel(value);
+                if (_color.A != channel)
+                {
+                    ApplyColor(Color.FromArgb(channel, _color.R, _color.G, _color.B));
+                }
+                else if (channel != value)
+                {
+                    // The limited value is already stored, but the caller sent another one, so a
+                    // bound view is told to read the real value back. The other channels do the same.
                     OnPropertyChanged(() => ColorA);
                 }
             }
         }
 
-        private int _colorR;
         /// <summary>
         /// Цвет фильтра красный канал
         /// </summary>
@@ -208,19 +259,22 @@
         {
             get
             {
-                return _colorR;
-            }
-            set
-            {
-                if (_colorR != value)
-                {
-                    _colorR = value;
+                return _color.R;
+            }
+            set
+            {
+                int channel = ToChannel(value);
+                if (_color.R != channel)
+                {
+                    ApplyColor(Color.FromArgb(_color.A, channel, _color.G, _color.B));
+                }
+                else if (channel != value)
+                {
                     OnPropertyChanged(() => ColorR);
                 }
             }
         }
 
-        private int _colorG;
         /// <summary>
         /// Цвет фильтра зеленый канал
         /// </summary>
@@ -228,19 +282,22 @@
         {
             get
             {
-                return _colorG;
-            }
-            set
-            {
-                if (_colorG != value)
-                {
-                    _colorG = value;
+                return _color.G;
+            }
+            set
+            {
+                int channel = ToChannel(value);
+                if (_color.G != channel)
+                {
+                    ApplyColor(Color.FromArgb(_color.A, _color.R, channel, _color.B));
+                }
+                else if (channel != value)
+                {
                     OnPropertyChanged(() => ColorG);
                 }
             }
         }
 
-        private int _colorB;
         /// <summary>
         /// Цвет фильтра синий канал
         /// </summary>
@@ -248,13 +305,17 @@
         {
             get
             {
-                return _colorB;
-            }
-            set
-            {
-                if (_colorB != value)
-                {
-                    _colorB = value;
+                return _color.B;
+            }
+            set
+            {
+                int channel = ToChannel(value);
+                if (_color.B != channel)
+                {
+                    ApplyColor(Color.FromArgb(_color.A, _color.R, _color.G, channel));
+                }
+                else if (channel != value)
+                {
                     OnPropertyChanged(() => ColorB);
                 }
             }
@@ -285,7 +346,9 @@
             }
         }
         /// <summary>
-        /// Leaves the strings null, Color at its default value and IsUse true.
+        /// Leaves the strings null, Color at its default value and IsUse true. All four channels of
+        /// the default colour are 0, alpha included, so the colour stays fully transparent until
+        /// ColorA or Color is set.
         /// </summary>
         public FiltrModel()
         { }
@@ -300,8 +363,9 @@
                 return;
             }
             // The colour, name, description, code, condition and IsUse are restored from the stream;
-            // the ColorA to ColorB fields keep their defaults, and IsUse stays true when absent.
-            Color = Color.FromArgb(info.GetInt32("ColorA"), info.GetInt32("ColorR"), info.GetInt32("ColorG"), info.GetInt32("ColorB"));
+            // IsUse stays true when absent. The field is set instead of the property, so nothing is
+            // announced, and ColorA to ColorB return the restored channels because they read it.
+            _color = Color.FromArgb(info.GetInt32("ColorA"), info.GetInt32("ColorR"), info.GetInt32("ColorG"), info.GetInt32("ColorB"));
             // The loop walks the entries instead of looking each name up, so a missing key simply
             // leaves its field unset. Keys not listed, such as the colour ones, fall through the
             // switch. Backing fields are set directly, so no change notification fires during
@@ -326,8 +390,8 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Writes the four channel bytes of Color, not the ColorA to ColorB properties, so
-            // those properties are never what gets saved here.
+            // The colour entries hold the four channel bytes of Color. ColorA to ColorB return the
+            // same values, so a colour is saved whichever of these properties it was set through.
             info.AddValue("Name", this.Name);
             info.AddValue("Description", this.Description);
             info.AddValue("Code", this.Code);
